The text placement on connector graphics (X, Y, width and height) is only available as raw strings. Any code that lays out or moves a label has to convert them itself, and a conversion that follows the machine's culture silently misreads or miswrites decimals.

Please let callers read and set these four values as numbers, independent of culture. A missing or non-numeric value should read as no value, and setting no value should clear the attribute. NaN and infinities should be refused on set. The existing string members and the XML format must stay as they are.

Text placement on this class is held in string properties such as TextX and TextHeight, each mapped to an XML attribute of the same name. The comment above them says outright that the values are never parsed or checked as numbers. That is good for round-tripping a file, since whatever was in the attribute comes back out, but it leaves a gap for anyone who wants to do something with the placement. A position and a size are only useful for drawing once they are numbers, and the class gives no help getting there.

The cost is more than a few repeated lines of conversion. Take TextX holding "12.5". A caller that runs double.Parse on it under a German culture gets 125, because the point counts as a group separator there, and no exception warns of it. In the other direction, calling ToString() on 12.5 under the same culture yields "12,5", which goes into the attribute unchecked and is not a valid xsd number. Both mistakes are easy to make and show up only on some machines, so the conversion belongs next to the strings, written once.

I could change the type of the existing properties to double, but that is the wrong trade. It would break any code that assigns strings to them, and XmlSerializer would then fail on a document whose attribute holds something that is not a number, where today it loads. It would also need extra work to tell a missing attribute from zero. So the strings stay the only stored state, and I add a numeric view over them: TextXValue, TextYValue, TextWidthValue and TextHeightValue, each a nullable double. Nothing is cached, so a change made through one form is seen at once through the other.

The view must not reach the XML. XmlSerializer picks up public read-write properties by default, and without a marker it would emit four new child elements. Each new property therefore carries XmlIgnore. The existing attribute mappings are untouched, and since the view adds no fields, the Serializable state of the class does not change either. If some part of the program passes these objects to a serializer that does not honour XmlIgnore, the extra properties could appear in its output; I think that is unlikely, but it still has to be checked.

For reading I use double.TryParse with NumberStyles.Float and the invariant culture. That accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators. So "12.5" reads as 12.5 on every machine, while "12,5" reads as null instead of quietly becoming 125. Null, an empty string and plain words also give null. I prefer null to an exception here, because a getter that throws on a slightly odd document would make the model awkward to use, and the raw string is still there for anyone who needs to see what was wrong. The parser can also yield NaN or an infinity from certain texts; neither is a place to put a label, so those read as null as well.

For writing I use the "R" format with the invariant culture, so the stored text reads back to the same double. Setting 12.5 stores "12.5" whatever the current culture, and setting 120 stores "120" with no trailing decimals. Setting null stores a null string, and XmlSerializer leaves out an attribute whose string is null, so that is the natural way to clear a placement value. NaN and the infinities throw ArgumentOutOfRangeException: if they were stored, the getter would report them as missing, and silently losing a value the caller set is worse than refusing it. I do not reject negative widths or heights, because the string properties accept them and nothing here says what they should mean.

Two private static helpers, ParseNumber and FormatNumber, hold these rules, so that the four properties are one-line wrappers and cannot drift apart. They need System.Globalization, which is a new import. The comment on the string properties becomes misleading once a numeric view exists, so it has to say that the strings are kept as given and point to the view; the file's opening comment also deserves a mention of it.

Existing callers should notice nothing. ConnectorGraphicsInfos keeps a list of these objects, and that list depends on the type and not on the text members. The string properties keep their names, types and accessors, so code that reads or assigns them compiles and behaves as it does now.

Tests should run under a culture with a decimal comma. They should pin that "12.5" reads as 12.5, that setting 12.5 gives the string "12.5", that "12,5", "abc" and null read as null, and that NaN is refused with the old string left in place. One serialization test should confirm that a value set as a number comes out as the existing attribute, that no element named TextXValue appears, and that an unparsable string survives a load and save unaltered.

@@ -1,11 +1,13 @@
 /*
  * Holds drawing data for a connector: end ports, tool and page ids, style and colors, font
- * formatting, the coordinate path, text placement and visibility, with unknown elements and
+ * formatting, the coordinate path, text placement (as strings and as numbers) and visibility,
+ * with unknown elements and
  * attributes kept. The Coordinates type comes from the XPDL namespace through an alias.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Coordinates = PrireNor.PM.BusinessEntities.XPDL.Coordinates;
 namespace PrireNor.PM.BusinessEntities.XPDL22
 {
@@ -65,8 +67,8 @@
             }
         }
         /// <summary>
-        /// Text position and size are kept as strings, so their values are never parsed or checked
-        /// as numbers.
+        /// Text position and size are kept as strings, exactly as given and without any check. The
+        /// properties ending in Value give the same data as numbers.
         /// </summary>
         [XmlAttribute("TextX")]
         public string TextX { get; set; }
@@ -77,10 +79,63 @@
         [XmlAttribute("TextHeight")]
         public string TextHeight { get; set; }
         /// <summary>
+        /// Text position and size as numbers, backed by the string attributes and not written on
+        /// their own. Null means missing or not a finite number; setting null clears the attribute.
+        /// </summary>
+        [XmlIgnore()]
+        public double? TextXValue
+        {
+            get { return ParseNumber(TextX); }
+            set { TextX = FormatNumber(value); }
+        }
+        [XmlIgnore()]
+        public double? TextYValue
+        {
+            get { return ParseNumber(TextY); }
+            set { TextY = FormatNumber(value); }
+        }
+        [XmlIgnore()]
+        public double? TextWidthValue
+        {
+            get { return ParseNumber(TextWidth); }
+            set { TextWidth = FormatNumber(value); }
+        }
+        [XmlIgnore()]
+        public double? TextHeightValue
+        {
+            get { return ParseNumber(TextHeight); }
+            set { TextHeight = FormatNumber(value); }
+        }
+        /// <summary>
         /// A missing attribute reads as true, and a true value is not written.
         /// </summary>
         [XmlAttribute()]
         [DefaultValue(true)]
         public bool IsVisible = true;
+        /// <summary>
+        /// Numbers use a decimal point whatever the current culture, as xsd expects.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
+        private static string FormatNumber(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", "Text placement must be a finite number.");
+            }
+            return value.Value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
